Repository types for firm and period tables carry placeholders in their names, like LG_FFF_PP_BNFICHE. The context returns that raw type name and offers no way to get the real SQL table name for a given firm and period. Each caller has to substitute the padded numbers itself.

Today `TableName<T>()` returns `typeof(T).Name` unchanged. The type names in this library follow the Logo pattern: shared tables look like L_CAPIFIRM or LG_SLSMAN, and firm or period tables carry placeholders, as in LG_FFF_DEFNFLDSCARDV and LG_FFF_PP_BNFICHE. For those, the raw type name is not a table that exists in the database. The context already has `SqlFirmNo` (5 gives "005") and `SqlPeriodNo` (3 gives "03"), which are the padded forms that belong in those slots. It has nothing that puts the two together, so building a real table name means repeating string surgery at every call site.

I plan to add two overloads next to the existing method. `TableName<T>(short firmNo)` replaces the "_FFF_" segment with the padded firm number. `TableName<T>(short firmNo, short periodNo)` does the same and then replaces "_PP_" with the padded period number. The parameterless `TableName<T>()` stays exactly as it is, so existing callers keep the raw name. I reuse `SqlFirmNo` and `SqlPeriodNo` rather than formatting again, so the padding rules stay in one place. Like `SqlFirmNo`, the overloads do no range check. I am not using `Check.FirmNo` here because the sibling formatting helpers deliberately skip validation.

I match the segments with their surrounding underscores, not a bare "FFF" or "PP". That way a table suffix that happens to contain those letters is not touched, and the period replacement cannot match inside the firm digits. A type with no placeholder passes through unchanged. For example, `TableName<L_CAPIFIRM>(5)` still gives "L_CAPIFIRM". The firm-only overload leaves a "_PP_" segment in place, which is the right result when the caller has no period.

For firm 5 and period 3, `TableName<LG_FFF_PP_BNFICHE>()` gives "LG_FFF_PP_BNFICHE" today and still does. The new two-argument overload gives "LG_005_03_BNFICHE". `TableName<LG_FFF_DEFNFLDSCARDV>(1000)` gives "LG_1000_DEFNFLDSCARDV". Tests should pin down three cases: both substitutions together, a name without placeholders staying unchanged, and a firm-only call leaving "_PP_" intact.

@@ -104,8 +104,26 @@
         }
 
 
+        /// <summary>
+        /// Raw type name, placeholders such as FFF and PP are kept as they are.
+        /// </summary>
         public string TableName<T>() {
             return typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Type name with the _FFF_ segment replaced by the padded firm number:
+        /// LG_FFF_DEFNFLDSCARDV for firm 5 gives LG_005_DEFNFLDSCARDV. A _PP_ segment is left as is.
+        /// </summary>
+        public string TableName<T>(short firmNo) {
+            return typeof(T).Name.Replace("_FFF_", "_" + this.SqlFirmNo(firmNo) + "_");
+        }
+
+        /// <summary>
+        /// Replaces both _FFF_ and _PP_: LG_FFF_PP_BNFICHE for firm 5, period 3 gives LG_005_03_BNFICHE.
+        /// </summary>
+        public string TableName<T>(short firmNo, short periodNo) {
+            return this.TableName<T>(firmNo).Replace("_PP_", "_" + this.SqlPeriodNo(periodNo) + "_");
         }
 
 
